When the link to the total station drops and the app connects again, the compensator state, track light, reticle brightness and face-2 backlight the user chose earlier are not put back, so an instrument that lost power can come up with other values unnoticed. After a successful reconnect, the last values the instrument accepted should be in force again before the connect call finishes, which may therefore take longer. A setting that cannot be put back must not turn a good connection into a failed one. An issued disconnect starts afresh. The horizontal-angle offset stays out of this.

The connect path ends as soon as the completion callback has signalled. AutoConnect awaits callbackDone.Task and returns m_Error, and nothing between those two steps looks at what the user had configured. The setters do not help either: once the reticle, the track light or the face-2 display has taken a value, the worker returns true and the value is gone from the app's side. So on a reconnect there is nothing to put back, even if somebody wanted to.

That matters because a lost link is often a lost battery. An instrument that restarts probably comes up with its own defaults, while the user still believes the choices made earlier hold. A dark reticle is merely annoying, but a compensator in a different state from the one chosen affects measurements, and nobody is told.

I want the record to be made where the instrument has actually accepted the value, not where the request enters. Recording in the public setters would mean storing wishes: a request that times out or meets an instrument without the interface would be replayed later as if it had once been in force. So RememberSetting is called directly after the driver call in each worker. If that call throws, the record keeps the earlier accepted value.

The four values live in one small private class, OperatingSettings, with nullable fields. A field without a value means the app has not successfully set it, and then the reconnect leaves that setting alone. This is important for the boolean ones: a plain bool would make "never touched" look like "off", and the first connection would switch off a compensator that nobody asked to switch off.

The reticle needs more care because it has two ways in. The direct one calls SetReticleBrightness and is finished, so the level can be recorded on the next line. The asynchronous one only starts the work with BeginSetReticleBrightness, and the end step receives an IAsyncResult that does not hand back the level. I therefore keep the requested level as PendingReticleLevel before starting, and move it to ReticleLevel once EndSetReticleBrightness returns. It has to be stored before the start, since the completion may arrive before the starting call returns.

If two asynchronous requests overlap, the first completion records the level of the second. I accept that: the later request is what the user wants, and its own completion normally confirms it. A table keyed by the async result would be exact, but it is more machinery than a brightness slider justifies. Reading the brightness back at the end would cost another round trip and could throw in a place that now succeeds.

With values: suppose the reticle is set to 40 and the link then drops. Under the present lines SetReticleBrightness(40) runs, true is returned, and the later AutoConnect returns ConnectError.None with no trace of 40, so the reticle shows whatever the instrument starts with. Under the new lines ReticleLevel holds 40, and after the reconnect the same level is sent once more before ConnectError.None is returned. If the backlight was never set during that session, Face2Backlight has no value and no backlight command goes out.

The replay belongs in AutoConnect rather than in its caller. SensorDataTS awaits AutoConnect and uses the returned code, so by the time it goes on, the settings are already back. Anything the caller sends afterwards still wins, because it comes later. The replay goes through the existing public setters, so it should obey the same command handling as a user's own change; that those commands already work at this moment, before the caller has seen the result, still has to be checked on an instrument.

Those setters probably block while they wait for their commands. AutoConnect takes care to yield while it polls, so calling them straight after the await could freeze the calling context. I run the whole replay inside Task.Run and await it. The visible cost is that a successful reconnect takes longer to return when there is something to send; with an empty record the replay does nothing.

The result code must stay a statement about the connection. I copy m_Error into a local after the callback, replay only if it is None, and return that local. The method's catch blocks lead to Fail, so an exception escaping from a replayed setting would report a working connection as failed. RestoreSetting therefore swallows exceptions per setting, which also means that a refused track light does not prevent the reticle from being restored. A setter that returns false is treated the same way: the value stays on record for the next reconnect.

RestoreSetting also looks at ConnectionState before each step. If the link drops again halfway through, the remaining settings are skipped rather than each waiting on a dead instrument. The compensator goes first because it is the one with a bearing on measurements, and an interrupted replay should have got that one done if it got anything done.

Disconnect is the natural end of the record's life. Its worker yields a non-null result only when the sensor was connected and a disconnect was issued, and that is exactly when I forget the settings. If the app calls Disconnect on a sensor whose link is already gone, the result is null and the record survives, which is the case this is for. One consequence remains: after a dropped link, a different instrument could be connected and would receive the previous one's settings. For lighting that is harmless and for the compensator it is the user's latest choice, so I prefer it to guessing identity from connection data.

I deliberately leave the horizontal-angle offset alone. It is tied to the orientation of the circle at the time it was set, and after a restart that orientation may be different. Sending an old offset back would give plausible but wrong directions, whereas brightness and lights carry no such dependency. Access to the record is locked, since setters, driver callbacks and the replay can probably run on different threads, and the replay works from a copy so that no lock is held while commands wait.

A test with a fake sensor should pin down a few things. After accepted values and a dropped link, a reconnect sends exactly those values, compensator first. After an issued disconnect, it sends none. A setting never made is never sent. A rejected value is not recorded, and the previously accepted one is still replayed. A setter that throws during the replay leaves the result at ConnectError.None and does not stop the settings after it. For the asynchronous reticle, the level should count only after the end step has succeeded.

@@ -6,8 +6,9 @@
  * as failure. The worker unwraps the input and calls a Main method, which checks the sensor with
  * CheckInstance and asks it for the needed interface. A few methods call their worker directly
  * instead. Static state is shared across calls: the connection error code, a software
- * horizontal-angle offset used when the sensor has no hardware adjustment, and the last requested
- * adjustment.
+ * horizontal-angle offset used when the sensor has no hardware adjustment, the last requested
+ * adjustment, and the operating settings the instrument last accepted, which are sent again after
+ * a reconnect.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,9 @@
 		/// Looks up connection settings for the sensor, starts the connection and returns the
 		/// m_Error code that the completion handler leaves behind. If no settings come back, the
 		/// result is ConnectError.Fail. Every caught exception also ends in Fail; only the
-		/// ConnectionException branch shows the low-battery message as well.
+		/// ConnectionException branch shows the low-battery message as well. After a successful
+		/// connection the remembered operating settings are sent to the instrument before the
+		/// method returns; a setting that cannot be sent does not change the result.
 		/// </summary>
 		public static async Task<ConnectError> AutoConnect(ISensor sensor, TSControl.TInitializeOrionInfo orionInfo)
 		{
@@ -81,7 +84,16 @@
 					}
 					await callbackDone.Task;
 
-					return m_Error;
+					ConnectError result = m_Error;
+
+					if (result == ConnectError.None)
+					{
+						// The setters wait for their commands, so they run on a worker thread and
+						// the calling context stays free here as well.
+						await Task.Run(() => RestoreOperatingSettings(Sensor));
+					}
+
+					return result;
 				}
 			}
 			catch (Brimeto.Ssi.DriverException)
@@ -152,7 +164,9 @@
 		/// <summary>
 		/// Runs the worker directly on the calling thread rather than through GetCommand or
 		/// SetCommand. The result is true only when the sensor was connected and a disconnect was
-		/// issued, because the worker returns null in every other case.
+		/// issued, because the worker returns null in every other case. Only then are the
+		/// remembered operating settings dropped; after a lost link they are kept for the
+		/// reconnect.
 		/// </summary>
 		public static bool Disconnect(ISensor sensor)
 		{
@@ -160,6 +174,11 @@
 			item.GetFunction(sensor, DisconnectInThread);
 			var res = DisconnectInThread(item);
 
+			if (res != null)
+			{
+				ForgetOperatingSettings();
+			}
+
 			return (res != null);
 		}
 
@@ -183,6 +202,119 @@
 			}
 
 			return null;
+		}
+
+		#endregion
+
+		#region Operating settings kept for a reconnect
+
+		private static readonly object m_SettingsLock = new object();
+		private static OperatingSettings m_AcceptedSettings = new OperatingSettings();
+
+		/// <summary>
+		/// The last value of each operating setting that the instrument accepted. A field without
+		/// a value has not been set since the app started or since the last issued disconnect, and
+		/// that setting is left alone after a reconnect.
+		/// </summary>
+		private sealed class OperatingSettings
+		{
+			public bool? CompensatorEnabled;
+			public TrackLightState? TrackLight;
+			public int? ReticleLevel;
+			public bool? Face2Backlight;
+
+			// Level of an asynchronous reticle change that has been started but not yet finished.
+			// It is never sent again by itself.
+			public int? PendingReticleLevel;
+		}
+
+		/// <summary>
+		/// Updates the record under the lock. Apart from the pending reticle level, a value may be
+		/// stored only after the instrument has taken it, because it is sent again after a
+		/// reconnect.
+		/// </summary>
+		private static void RememberSetting(System.Action<OperatingSettings> store)
+		{
+			lock (m_SettingsLock)
+			{
+				store(m_AcceptedSettings);
+			}
+		}
+
+		private static void ForgetOperatingSettings()
+		{
+			lock (m_SettingsLock)
+			{
+				m_AcceptedSettings = new OperatingSettings();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so that the lock is not held while the settings are being sent.
+		/// </summary>
+		private static OperatingSettings GetRememberedSettings()
+		{
+			lock (m_SettingsLock)
+			{
+				return new OperatingSettings
+				{
+					CompensatorEnabled = m_AcceptedSettings.CompensatorEnabled,
+					TrackLight = m_AcceptedSettings.TrackLight,
+					ReticleLevel = m_AcceptedSettings.ReticleLevel,
+					Face2Backlight = m_AcceptedSettings.Face2Backlight
+				};
+			}
+		}
+
+		/// <summary>
+		/// Sends every remembered setting to the instrument again. The compensator goes first,
+		/// because it is the only one that affects measurements. The horizontal-angle offset is
+		/// left out on purpose: it depends on the circle orientation, which may have changed while
+		/// the instrument was away.
+		/// </summary>
+		private static void RestoreOperatingSettings(ISensor sensor)
+		{
+			OperatingSettings settings = GetRememberedSettings();
+
+			if (settings.CompensatorEnabled.HasValue)
+			{
+				RestoreSetting(sensor, () => SetCompensatorState(sensor, settings.CompensatorEnabled.Value));
+			}
+
+			if (settings.TrackLight.HasValue)
+			{
+				RestoreSetting(sensor, () => SetTracklightMode(sensor, settings.TrackLight.Value));
+			}
+
+			if (settings.ReticleLevel.HasValue)
+			{
+				RestoreSetting(sensor, () => SetReticleIlluminationPercentage(sensor, settings.ReticleLevel.Value));
+			}
+
+			if (settings.Face2Backlight.HasValue)
+			{
+				RestoreSetting(sensor, () => SetFace2Backlight(sensor, settings.Face2Backlight.Value));
+			}
+		}
+
+		/// <summary>
+		/// Sends one setting, unless the link has dropped again in the meantime. A failure is
+		/// ignored and the value stays remembered for the next reconnect.
+		/// </summary>
+		private static void RestoreSetting(ISensor sensor, System.Action send)
+		{
+			try
+			{
+				if (sensor != null && sensor.ConnectionState == ConnectionState.Connected)
+				{
+					send();
+				}
+			}
+			catch (System.Exception)
+			{
+				// The connection itself is good, so one refused setting must neither fail it nor
+				// keep the other settings from being sent.
+			}
 		}
 
 		#endregion
@@ -508,6 +640,8 @@
 						{
 							tilt.DisableCompensator();
 						}
+
+						RememberSetting(s => s.CompensatorEnabled = enabled);
 						return true;
 					}
 				}
@@ -665,6 +799,7 @@
 					}
 
 					reticle.SetReticleBrightness(level);
+					RememberSetting(s => s.ReticleLevel = level);
 					return true;
 				}
 			}
@@ -680,6 +815,9 @@
 				int level = data.GetInput<int>(-1);
 				if ((reticle != null) && (0 <= level && level <= 100))
 				{
+					// Stored before the start, because the completion may arrive before the call
+					// returns, and the end step does not get the level.
+					RememberSetting(s => s.PendingReticleLevel = level);
 					reticle.BeginSetReticleBrightness(level, BeginSetReticleBrightnessCompleted);
 					return true;
 				}
@@ -717,6 +855,8 @@
 					if (reticle != null)
 					{
 						reticle.EndSetReticleBrightness(ar);
+						// When requests overlap, the latest requested level is the one to keep.
+						RememberSetting(s => s.ReticleLevel = s.PendingReticleLevel ?? s.ReticleLevel);
 						return true;
 					}
 				}
@@ -813,6 +953,7 @@
 				if (tracklight != null)
 				{
 					tracklight.SetTrackLightState(input);
+					RememberSetting(s => s.TrackLight = input);
 					return true;
 				}
 			}
@@ -885,6 +1026,7 @@
 				if (display != null)
 				{
 					display.SetIllumination(mode);
+					RememberSetting(s => s.Face2Backlight = mode);
 					return true;
 				}
 			}
